Chip's skill slots and the beetle AI setup are built from the same long blocks pasted over and over. Each of the eight slots, four on the survivor clone and four on the stock beetle, repeats the same five lines of component, family, registration and reflection code. The four beetle AI drivers repeat about twenty identical settings each and have already drifted apart in small ways. That makes it hard to see what really differs between them, and any retune has to be made in four places. I want each slot and each driver to be defined once, while the prefabs end up exactly as they are today.

Today Awake builds each of the clone's four skill slots the same way. It adds a GenericSkill to myCharacter and creates a SkillFamily with a one-element variants array. It registers the family with LoadoutAPI.AddSkillFamily and writes the private _skillFamily field by reflection. The locals LoadoutSkillFamilyP, LoadoutSkillFamilyM, LoadoutSkillFamilyU and LoadoutSkillFamilyS exist only for those five lines. Later code reads the family back through skillLocator.primary.skillFamily and the matching properties, never through the locals. GiveBeetlesChipsSkills repeats the same five lines for the stock beetle body, four more times. Each time it then fills variants[0] with one shared skill def through a six-line Variant initializer.

The driver half of GiveBeetlesChipsSkills is the larger part. Each of moreAI, moreAI2, moreAI3 and moreAI4 calls Resources.Load for the BeetleMaster prefab and adds an AISkillDriver. It then sets about twenty fields, mostly to the same values: requireSkillReady true, CurrentEnemy as the move target, a 0 minimum and infinite maximum distance, no line-of-sight or aim checks, FleeMoveTarget with AtMoveTarget aiming, a 0.2 second update override, no sprinting or equipment, and tapping the button. Only five things really vary: the slot, the required skill def, the custom name, ignoreNodeGraph (true only for the Annihilation driver) and noRepeat (true only for the Headbutt driver). The blocks have also drifted. Only the first sets enabled, and the fourth sets no customName. In a twenty-line block it is hard to tell whether that is deliberate.

So the cause is plain duplication of two recipes, slot creation and beetle driver creation, and the duplication already hides the real differences. I want one method for each recipe, with the call sites stating only what differs.

For slots I introduce a static CreateSkillSlot(GameObject body) that does exactly the five current steps in the same order and returns the GenericSkill. The variants array stays length one with an empty entry, as today. Awake's resizes and index writes later in the method then still find variant 0 empty and fill it as before. I deliberately do not make the helper start with an empty array and grow on demand. That would run LoadoutAPI.AddSkillFamily while the family has no variants, and I would rather keep the registration sequence unchanged. The comments explaining registration and the reflection write move onto the helper. The Awake comment that says each slot follows the same pattern now names where that pattern lives.

For the beetle, every slot is "a one-variant family holding this def". A second helper, CreateSingleSkillSlot(GameObject body, SkillDef skillDef), calls CreateSkillSlot and fills variants[0] through the returned slot's skillFamily. That works because the family was assigned by reflection just before, which is the same read-back the existing code relies on. The Variant it writes has the same three members as now: the def, an empty unlockableName, and a ViewablesCatalog.Node keyed on the def's skillNameToken with false and null. Each beetle slot then shrinks to one assignment such as skillLocator.primary = CreateSingleSkillSlot(beetleBody, primarySkillDef).

I considered going further and folding Awake's variant writes and Array.Resize calls into an append helper, and building the nine SkillDefs through a factory as well. The SkillDefs differ in many independent fields, though. shootDelay is left at its default for Vulcan and the dash, and fullRestockOnAssign and beginSkillCooldownOnSkillEnd are true only for Headbutt and United We Stand. A factory would need either a long parameter list or a mix of parameters and follow-up assignments, and would gain little in readability. The Awake variant code is also already commented index by index. I keep the scope to the two recipes that are really identical.

For drivers I add a static AddBeetleSkillDriver(GameObject master, SkillSlot skillSlot, SkillDef requiredSkill, string customName, bool ignoreNodeGraph, bool noRepeat). It sets every shared field to today's value and takes the five varying ones as arguments. It returns the driver so the rocket call site can still set enabled = true exactly as it does now. customName is written only when it is not null. That lets the Headbutt call pass null and leave the field as AddComponent leaves it, which is precisely today's behaviour for moreAI4. I do not "fix" the missing name or the lone enabled line, because the task is to keep the prefabs as they are.

GiveBeetlesChipsSkills currently loads "prefabs/charactermasters/BeetleMaster" four times. Resources.Load hands back the loaded prefab itself, as the method's own header comment already says, so loading it once into beetleMaster and passing it to all four calls puts the drivers on the same object. The drivers are still added in the order Secondary, Utility, Special, Primary, and AddComponent still appends each one after whatever drivers the prefab had. Any driver priority that depends on component order is unchanged.

Take the rocket driver as a worked example. Today its lines set skillSlot Secondary, requiredSkill secondarySkillDef (Rockets), ignoreNodeGraph false, noRepeat false, customName "Rocket" and enabled true, plus the shared fields. Under the new lines the call AddBeetleSkillDriver(beetleMaster, SkillSlot.Secondary, secondarySkillDef, "Rocket", false, false) followed by moreAI.enabled = true sets the same values. The Headbutt driver today gets Primary, primarySkillDef, ignoreNodeGraph false, noRepeat true and no customName write. The new call with null and false, true gives Primary, primarySkillDef, ignoreNodeGraph false, noRepeat true, and the null check skips the name. The Annihilation call passes "RocketS", false for noRepeat and true for ignoreNodeGraph, matching moreAI3.

The comments on individual shared fields move into the helper. These are the notes on the distance range, on fleeing while aiming, on the 0.2 second re-evaluation and on tapping. The rocket-specific note about requiredSkill becomes a general one, since the helper serves every slot. The call-site comments keep what is specific: which skill each driver targets, that the third alone ignores the node graph, that the fourth alone uses noRepeat and sets no name, and the overall add order.

Nothing public changes. myCharacter, the static Inherit entry and Awake keep their names and behaviour. Unitedstate still reads Beetlegod.Inherit.Value and the tests still assign it. The example host still adds the component and calls Awake. The removed locals were private to their methods. The reflection write still targets "_skillFamily" and the slot order on both bodies is unchanged. The beetle body still gets its skills destroyed first and then four GenericSkill components in primary, secondary, utility, special order.

One subtle point is that the helpers are static and take the body explicitly. That keeps them from accidentally touching myCharacter when called for beetleBody, and the other way round. CreateSingleSkillSlot dereferences skillDef.skillNameToken just as the present blocks do, so a missing def would fail in the same place as now. It is not a new failure mode.

A test should pin down that the stock BeetleBody ends with four GenericSkill components. Each should have a one-variant family holding Headbutt, Rockets, Slam Dunk and Annihilation respectively. BeetleMaster should gain exactly four drivers in the order Secondary, Utility, Special, Primary, with names "Rocket", "BoomJump", "RocketS" and an unset name on the last. ignoreNodeGraph should be true only on the third and noRepeat true only on the fourth. On the clone, the families should still have 2, 3, 2 and 2 variants in the existing order.

@@ -94,47 +94,24 @@
                 });
 
 
-                // Each slot follows the same pattern: add a GenericSkill, create a family with one
-                // empty variant, register the family with LoadoutAPI, then attach it; the empty
-                // variant is filled once the skill defs exist.
-                skillLocator.primary = myCharacter.AddComponent<GenericSkill>();
-                var LoadoutSkillFamilyP = ScriptableObject.CreateInstance<SkillFamily>();
-                LoadoutSkillFamilyP.variants = new SkillFamily.Variant[1];
-                
-                // Registering the family gives it a catalog entry; an unregistered family would
-                // not appear in loadouts.
-                LoadoutAPI.AddSkillFamily(LoadoutSkillFamilyP);
-
-                // The skill family field is private, so it is set by reflection. The family must
-                // be assigned before skillFamily is read further down, where variants[0] is filled
-                // through the skill locator rather than through this local.
-                Reflection.SetFieldValue<SkillFamily>(skillLocator.primary, "_skillFamily", LoadoutSkillFamilyP);
+                // Each slot follows the same pattern, kept in CreateSkillSlot: add a GenericSkill,
+                // create a family with one empty variant, register the family with LoadoutAPI,
+                // then attach it; the empty variant is filled once the skill defs exist.
+                skillLocator.primary = CreateSkillSlot(myCharacter);
 
 
                 // Secondary slot, built the same way as the primary; its one variant slot grows to
                 // three later.
-                skillLocator.secondary = myCharacter.AddComponent<GenericSkill>();
-                var LoadoutSkillFamilyM = ScriptableObject.CreateInstance<SkillFamily>();
-                LoadoutSkillFamilyM.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(LoadoutSkillFamilyM);
-                Reflection.SetFieldValue<SkillFamily>(skillLocator.secondary, "_skillFamily", LoadoutSkillFamilyM);
+                skillLocator.secondary = CreateSkillSlot(myCharacter);
 
 
                 // Utility slot; its family later grows from one variant to two.
-                skillLocator.utility = myCharacter.AddComponent<GenericSkill>();
-                var LoadoutSkillFamilyU = ScriptableObject.CreateInstance<SkillFamily>();
-                LoadoutSkillFamilyU.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(LoadoutSkillFamilyU);
-                Reflection.SetFieldValue<SkillFamily>(skillLocator.utility, "_skillFamily", LoadoutSkillFamilyU);
+                skillLocator.utility = CreateSkillSlot(myCharacter);
 
 
 
                 // Special slot; its family later grows from one variant to two.
-                skillLocator.special = myCharacter.AddComponent<GenericSkill>();
-                var LoadoutSkillFamilyS = ScriptableObject.CreateInstance<SkillFamily>();
-                LoadoutSkillFamilyS.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(LoadoutSkillFamilyS);
-                Reflection.SetFieldValue<SkillFamily>(skillLocator.special, "_skillFamily", LoadoutSkillFamilyS);
+                skillLocator.special = CreateSkillSlot(myCharacter);
 
 
                 // The delegate runs when the body catalog is built and appends the clone; without
@@ -639,106 +616,39 @@
 
                 // Each beetle slot gets its own new one-variant family, so beetles have exactly
                 // one choice per slot, using a skill def shared with the survivor.
-                skillLocator.primary = beetleBody.AddComponent<GenericSkill>();
-                var LoadoutSkillFamilyP = ScriptableObject.CreateInstance<SkillFamily>();
-                LoadoutSkillFamilyP.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(LoadoutSkillFamilyP);
-                Reflection.SetFieldValue<SkillFamily>(skillLocator.primary, "_skillFamily", LoadoutSkillFamilyP);
-                var skillFamilyP = skillLocator.primary.skillFamily;
-                skillFamilyP.variants[0] = new SkillFamily.Variant
-                {
-                    skillDef = primarySkillDef,
-                    unlockableName = "",
-                    viewableNode = new ViewablesCatalog.Node(primarySkillDef.skillNameToken, false, null)
-                };
+                skillLocator.primary = CreateSingleSkillSlot(beetleBody, primarySkillDef);
 
                 // Index 0 of the secondary family is Rockets.
                 var secondarySkillDef = this.myCharacter.GetComponentInChildren<SkillLocator>().secondary.skillFamily.variants[0].skillDef;
 
-                skillLocator.secondary = beetleBody.AddComponent<GenericSkill>();
-                var LoadoutSkillFamilyS = ScriptableObject.CreateInstance<SkillFamily>();
-                LoadoutSkillFamilyS.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(LoadoutSkillFamilyS);
-                Reflection.SetFieldValue<SkillFamily>(skillLocator.secondary, "_skillFamily", LoadoutSkillFamilyS);
-                var skillFamilyS = skillLocator.secondary.skillFamily;
-                skillFamilyS.variants[0] = new SkillFamily.Variant
-                {
-                    skillDef = secondarySkillDef,
-                    unlockableName = "",
-                    viewableNode = new ViewablesCatalog.Node(secondarySkillDef.skillNameToken, false, null)
-                };
+                skillLocator.secondary = CreateSingleSkillSlot(beetleBody, secondarySkillDef);
 
             // Index 0 of the utility family is Slam Dunk.
             var utilitySkillDef = this.myCharacter.GetComponentInChildren<SkillLocator>().utility.skillFamily.variants[0].skillDef;
 
-                skillLocator.utility = beetleBody.AddComponent<GenericSkill>();
-            var LoadoutSkillFamilyU = ScriptableObject.CreateInstance<SkillFamily>();
-            LoadoutSkillFamilyU.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(LoadoutSkillFamilyU);
-                Reflection.SetFieldValue<SkillFamily>(skillLocator.utility, "_skillFamily", LoadoutSkillFamilyU);
-                var skillFamilyU = skillLocator.utility.skillFamily;
-                skillFamilyU.variants[0] = new SkillFamily.Variant
-                {
-                    skillDef = utilitySkillDef,
-                    unlockableName = "",
-                    viewableNode = new ViewablesCatalog.Node(utilitySkillDef.skillNameToken, false, null)
-                };
+                skillLocator.utility = CreateSingleSkillSlot(beetleBody, utilitySkillDef);
 
                 // This slot takes index 1 of the special family, Annihilation, rather than index
                 // 0.
                 var specialSkillDef = this.myCharacter.GetComponentInChildren<SkillLocator>().special.skillFamily.variants[1].skillDef;
 
-            skillLocator.special = beetleBody.AddComponent<GenericSkill>();
-                var LoadoutSkillFamilyS2 = ScriptableObject.CreateInstance<SkillFamily>();
-                LoadoutSkillFamilyS2.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(LoadoutSkillFamilyS2);
-                Reflection.SetFieldValue<SkillFamily>(skillLocator.special, "_skillFamily", LoadoutSkillFamilyS2);
-                var skillFamilyS2 = skillLocator.special.skillFamily;
-                skillFamilyS2.variants[0] = new SkillFamily.Variant
-                {
-                    skillDef = specialSkillDef,
-                    unlockableName = "",
-                    viewableNode = new ViewablesCatalog.Node(specialSkillDef.skillNameToken, false, null)
-                };
-
-
-
-
-
-
-
-
-
-                // The driver is added to the BeetleMaster prefab, so every beetle master spawned
-                // afterwards carries it; AddComponent places it after any drivers the prefab
-                // already had.
-                var moreAI = UnityEngine.Resources.Load<GameObject>("prefabs/charactermasters/BeetleMaster").AddComponent<RoR2.CharacterAI.AISkillDriver>();
-
-                moreAI.skillSlot = SkillSlot.Secondary;
-                // requiredSkill and requireSkillReady together let this driver be picked only when
-                // the slot holds Rockets and a charge is ready.
-                moreAI.requiredSkill = secondarySkillDef;
-                moreAI.requireSkillReady = true;
-                moreAI.requireEquipmentReady = false;
-                moreAI.moveTargetType = RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
-                moreAI.minDistance = 0f;
-                // A 0 minimum and an infinite maximum mean distance never rules this driver out.
-                moreAI.maxDistance = float.PositiveInfinity;
-                moreAI.selectionRequiresTargetLoS = false;
-                moreAI.activationRequiresTargetLoS = false;
-                moreAI.activationRequiresAimConfirmation = false;
-                // The beetle moves away from its current enemy while aiming at it as it fires.
-                moreAI.movementType = RoR2.CharacterAI.AISkillDriver.MovementType.FleeMoveTarget;
-                moreAI.aimType = RoR2.CharacterAI.AISkillDriver.AimType.AtMoveTarget;
-                moreAI.ignoreNodeGraph = false;
-                // Re-evaluates the choice of driver every 0.2 seconds once this one is picked.
-                moreAI.driverUpdateTimerOverride = 0.2f;
-                moreAI.noRepeat = false;
-                moreAI.shouldSprint = false;
-                moreAI.shouldFireEquipment = false;
-                // Tapping presses and releases the skill button rather than holding it down.
-                moreAI.shouldTapButton = true;
-                moreAI.customName = "Rocket";
+                skillLocator.special = CreateSingleSkillSlot(beetleBody, specialSkillDef);
+
+
+
+
+
+
+
+
+
+                // Each driver is added to the BeetleMaster prefab, so every beetle master spawned
+                // afterwards carries it. Resources.Load hands back the same prefab every time, so
+                // it is loaded once here and all four drivers go onto it.
+                GameObject beetleMaster = UnityEngine.Resources.Load<GameObject>("prefabs/charactermasters/BeetleMaster");
+
+                // First driver, for Rockets in the secondary slot.
+                var moreAI = AddBeetleSkillDriver(beetleMaster, SkillSlot.Secondary, secondarySkillDef, "Rocket", false, false);
                 moreAI.enabled = true;
 
 
@@ -746,75 +656,85 @@
 
                 // Second driver, for the utility slot; it matches the rocket driver apart from
                 // slot, skill and name.
-                var moreAI2 = UnityEngine.Resources.Load<GameObject>("prefabs/charactermasters/BeetleMaster").AddComponent<RoR2.CharacterAI.AISkillDriver>();
-
-                moreAI2.skillSlot = SkillSlot.Utility;
-                moreAI2.requiredSkill = utilitySkillDef;
-                moreAI2.requireSkillReady = true;
-                moreAI2.requireEquipmentReady = false;
-                moreAI2.moveTargetType = RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
-                moreAI2.minDistance = 0f;
-                moreAI2.maxDistance = float.PositiveInfinity;
-                moreAI2.selectionRequiresTargetLoS = false;
-                moreAI2.activationRequiresTargetLoS = false;
-                moreAI2.activationRequiresAimConfirmation = false;
-                moreAI2.movementType = RoR2.CharacterAI.AISkillDriver.MovementType.FleeMoveTarget;
-                moreAI2.aimType = RoR2.CharacterAI.AISkillDriver.AimType.AtMoveTarget;
-                moreAI2.ignoreNodeGraph = false;
-                moreAI2.driverUpdateTimerOverride = 0.2f;
-                moreAI2.noRepeat = false;
-                moreAI2.shouldSprint = false;
-                moreAI2.shouldFireEquipment = false;
-                moreAI2.shouldTapButton = true;
-                moreAI2.customName = "BoomJump";
-
-                // Third driver, for the special slot using Annihilation.
-                var moreAI3 = UnityEngine.Resources.Load<GameObject>("prefabs/charactermasters/BeetleMaster").AddComponent<RoR2.CharacterAI.AISkillDriver>();
-                moreAI3.skillSlot = SkillSlot.Special;
-                moreAI3.requiredSkill = specialSkillDef;
-                moreAI3.requireSkillReady = true;
-                moreAI3.requireEquipmentReady = false;
-                moreAI3.moveTargetType = RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
-                moreAI3.minDistance = 0f;
-                moreAI3.maxDistance = float.PositiveInfinity;
-                moreAI3.selectionRequiresTargetLoS = false;
-                moreAI3.activationRequiresTargetLoS = false;
-                moreAI3.activationRequiresAimConfirmation = false;
-                moreAI3.movementType = RoR2.CharacterAI.AISkillDriver.MovementType.FleeMoveTarget;
-                moreAI3.aimType = RoR2.CharacterAI.AISkillDriver.AimType.AtMoveTarget;
-                // Unlike the other three, this driver moves without the node graph.
-                moreAI3.ignoreNodeGraph = true;
-                moreAI3.driverUpdateTimerOverride = 0.2f;
-                moreAI3.noRepeat = false;
-                moreAI3.shouldSprint = false;
-                moreAI3.shouldFireEquipment = false;
-                moreAI3.shouldTapButton = true;
-                moreAI3.customName = "RocketS";
+                AddBeetleSkillDriver(beetleMaster, SkillSlot.Utility, utilitySkillDef, "BoomJump", false, false);
+
+                // Third driver, for the special slot using Annihilation. Unlike the other three,
+                // this driver moves without the node graph.
+                AddBeetleSkillDriver(beetleMaster, SkillSlot.Special, specialSkillDef, "RocketS", true, false);
 
 
             // Fourth driver, for Headbutt in the primary slot; the four are added in the order
-            // Secondary, Utility, Special, Primary.
-            var moreAI4 = UnityEngine.Resources.Load<GameObject>("prefabs/charactermasters/BeetleMaster").AddComponent<RoR2.CharacterAI.AISkillDriver>();
-
-                moreAI4.skillSlot = SkillSlot.Primary;
-                moreAI4.requiredSkill = primarySkillDef;
-                moreAI4.requireSkillReady = true;
-                moreAI4.requireEquipmentReady = false;
-                moreAI4.moveTargetType = RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
-                moreAI4.minDistance = 0f;
-                moreAI4.maxDistance = float.PositiveInfinity;
-                moreAI4.selectionRequiresTargetLoS = false;
-                moreAI4.activationRequiresTargetLoS = false;
-                moreAI4.activationRequiresAimConfirmation = false;
-                moreAI4.movementType = RoR2.CharacterAI.AISkillDriver.MovementType.FleeMoveTarget;
-                moreAI4.aimType = RoR2.CharacterAI.AISkillDriver.AimType.AtMoveTarget;
-                moreAI4.ignoreNodeGraph = false;
-                moreAI4.driverUpdateTimerOverride = 0.2f;
-                // noRepeat keeps this driver from being picked twice in a row.
-                moreAI4.noRepeat = true;
-                moreAI4.shouldSprint = false;
-                moreAI4.shouldFireEquipment = false;
-                moreAI4.shouldTapButton = true;
+            // Secondary, Utility, Special, Primary. It sets no custom name, and noRepeat keeps it
+            // from being picked twice in a row.
+                AddBeetleSkillDriver(beetleMaster, SkillSlot.Primary, primarySkillDef, null, false, true);
+            }
+
+            // Adds a GenericSkill to the body with a new family holding one empty variant.
+            // Registering the family with LoadoutAPI gives it a catalog entry; an unregistered
+            // family would not appear in loadouts. The skill family field is private, so it is
+            // set by reflection; reading skillFamily on the returned slot gives back this same
+            // family, which is where callers fill variants[0].
+            private static GenericSkill CreateSkillSlot(GameObject body)
+            {
+                GenericSkill slot = body.AddComponent<GenericSkill>();
+                var family = ScriptableObject.CreateInstance<SkillFamily>();
+                family.variants = new SkillFamily.Variant[1];
+                LoadoutAPI.AddSkillFamily(family);
+                Reflection.SetFieldValue<SkillFamily>(slot, "_skillFamily", family);
+                return slot;
+            }
+
+            // Creates a slot whose only variant is the given skill def; each beetle slot is built
+            // this way, so beetles have exactly one choice per slot.
+            private static GenericSkill CreateSingleSkillSlot(GameObject body, SkillDef skillDef)
+            {
+                GenericSkill slot = CreateSkillSlot(body);
+                slot.skillFamily.variants[0] = new SkillFamily.Variant
+                {
+                    skillDef = skillDef,
+                    unlockableName = "",
+                    viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+                };
+                return slot;
+            }
+
+            // Adds one AI skill driver to the given master prefab; AddComponent places it after
+            // any drivers the prefab already had. The beetle drivers share every setting here and
+            // differ only in slot, skill, name, node graph use and noRepeat. A null name leaves
+            // customName as AddComponent left it.
+            private static RoR2.CharacterAI.AISkillDriver AddBeetleSkillDriver(GameObject master, SkillSlot skillSlot, SkillDef requiredSkill, string customName, bool ignoreNodeGraph, bool noRepeat)
+            {
+                var driver = master.AddComponent<RoR2.CharacterAI.AISkillDriver>();
+
+                driver.skillSlot = skillSlot;
+                // requiredSkill and requireSkillReady together let this driver be picked only when
+                // the slot holds the given skill and a charge is ready.
+                driver.requiredSkill = requiredSkill;
+                driver.requireSkillReady = true;
+                driver.requireEquipmentReady = false;
+                driver.moveTargetType = RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
+                driver.minDistance = 0f;
+                // A 0 minimum and an infinite maximum mean distance never rules this driver out.
+                driver.maxDistance = float.PositiveInfinity;
+                driver.selectionRequiresTargetLoS = false;
+                driver.activationRequiresTargetLoS = false;
+                driver.activationRequiresAimConfirmation = false;
+                // The beetle moves away from its current enemy while aiming at it as it fires.
+                driver.movementType = RoR2.CharacterAI.AISkillDriver.MovementType.FleeMoveTarget;
+                driver.aimType = RoR2.CharacterAI.AISkillDriver.AimType.AtMoveTarget;
+                driver.ignoreNodeGraph = ignoreNodeGraph;
+                // Re-evaluates the choice of driver every 0.2 seconds once this one is picked.
+                driver.driverUpdateTimerOverride = 0.2f;
+                driver.noRepeat = noRepeat;
+                driver.shouldSprint = false;
+                driver.shouldFireEquipment = false;
+                // Tapping presses and releases the skill button rather than holding it down.
+                driver.shouldTapButton = true;
+                if (customName != null)
+                {
+                    driver.customName = customName;
+                }
+                return driver;
             }
             }
     }
